When an FDT has too many cables on one side, or a cable carries too many FATs, the SiSir diagram silently draws branch lines on top of each other or overlaps FAT triangles. Nothing tells the person producing the slides. Each case should leave a warning in the application's trace output that identifies the FDT and the cables affected. The drawing itself must stay exactly as it is.

Two size limits in the diagram code win over spacing without saying so. For the branch lines, each row further from the FDT steps rowStep, 130,000, to the left of the one before, but Math.Max holds the result at 2,300,000. Once two rows on the same side reach that limit, they get the same x and their vertical lines fall on each other. In Row, the triangle width is 60% of gap, clamped to between 150,000 and 300,000, so a gap below 150,000 makes neighbouring triangles overlap. Either way the slide is produced normally, and the fault only shows when someone looks closely at it.

I want to report these cases and leave the geometry alone. Removing the left limit or shrinking the triangles would alter existing slides, and throwing would deny the user a diagram that may still be usable. The result of SisirSlides.Diagram goes straight into a Slide, so changing its return type to carry messages would disturb that call. System.Diagnostics.Trace is in the standard library, needs no new parameter, and lets the host application decide where the text goes. The price is that a host with no suitable listener will probably not show the warnings anywhere obvious.

For the branch lines the right test is how many rows on one side end up at the limit, not whether any row does. Take pathX at 2,866,667. The fifth row lands at 2,346,667, and the sixth would be at 2,216,667 but is held at 2,300,000. With six rows all the lines are still distinct, so there should be no warning. A seventh row is held at 2,300,000 too, and today the two lines merge silently. With the new check one warning gives the FDT id, the side, the count and the letters of both cables. Since the same number now decides both the placement and the check, I give it a name next to rowStep so the two cannot drift apart.

For the triangles I compare gap with the final w. A gap of 200,000 gives 120,000, raised to 150,000, which still fits, so it stays quiet. A gap of 140,000 also gives 150,000, so neighbours overlap by 10,000 and a warning is written. At exactly 150,000 they only touch, and the strict comparison leaves that out. The n > 1 condition matters because a lone FAT has no neighbour to collide with. The message includes fs as well, because small labels usually come with crowding and help to judge how readable the row is.

A test can attach a trace listener and check that seven cables on one side, with a short FDT id, yield one branch line warning, while six yield none. A second pair, with gaps just under and just over 150,000, should pin the triangle limit. Both should also confirm that the list of shapes is the same with and without a listener. Warnings are written per side and per cable, so a very crowded sheet can produce several, which seems right because each one points to a different thing to fix.

@@ -229,6 +229,8 @@
         // rowStep.
         long pathX = fdtX + fdtW - 150_000;
         long rowStep = 130_000;
+        // Branch lines are never placed left of this x, however many rows a side has.
+        const long minPathX = 2_300_000;
         var fdtPaths = Enumerable.Repeat(0L, rows.Count).ToArray();
         // On each side, the row nearest the FDT gets the rightmost branch line and farther rows
         // step 130,000 further left each (never left of 2,300,000). A farther row's vertical
@@ -237,7 +239,18 @@
         foreach (var group in Enumerable.Range(0, rows.Count).GroupBy(i => i < above))
         {
             var ids = group.OrderBy(i => Math.Abs(rowY[i] - fdtY)).ToList();
-            for (int j = 0; j < ids.Count; j++) fdtPaths[ids[j]] = Math.Max(2_300_000, pathX - j * rowStep);
+            for (int j = 0; j < ids.Count; j++) fdtPaths[ids[j]] = Math.Max(minPathX, pathX - j * rowStep);
+            // One row at the limit still has a line of its own; two or more are drawn on top of
+            // each other, which is easy to miss on the slide, so it is reported.
+            var stacked = ids.Where(i => fdtPaths[i] == minPathX).ToList();
+            if (stacked.Count > 1)
+            {
+                string side = group.Key ? "above" : "below";
+                string letters = string.Join(", ", stacked.Select(i => rows[i].Letter));
+                System.Diagnostics.Trace.TraceWarning(
+                    $"SiSir diagram {fdt.Id}: {stacked.Count} of {ids.Count} cables {side} the FDT " +
+                    $"share one branch line at x = {minPathX} EMU (cables {letters}).");
+            }
         }
         var labelledClusters = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < rows.Count; i++)
@@ -303,6 +316,14 @@
         long w = (long)Clamp(gap * 0.6, 150_000, 300_000); long h = w * 7 / 10;
         long cableEndX = FirstFatX + (n - 1) * gap + w / 2 + 250_000;
         S.Add(Line(x0, y, cableEndX, y, "92D050"));
+        // The minimum triangle width wins over the spacing, so below that gap neighbouring
+        // triangles overlap; the row is still drawn, but the crowding is reported.
+        if (n > 1 && gap < w)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"SiSir diagram {fdt.Id}: cable {cable.Letter} has {n} FATs {gap} EMU apart, " +
+                $"but the triangles are {w} EMU wide and overlap (labels at {Num(fs)} pt).");
+        }
         double a53 = 0.9250245035569946;
         for (int i = 0; i < n; i++)
         {
